Each random offset, rotation, colour and sprite pick resets Unity's global random from the clock just before drawing. Elements set up at nearly the same moment can therefore get matching values when they should differ. Every lookup also disturbs the random sequence that the rest of the game shares. Draws made here should be independent of each other however closely they follow, and should leave the global random untouched. The configured ranges, their meaning, the fallback values and the public methods must stay as they are, so existing config rows and callers keep working.

Three places here pick something at random: GetRandomVector3, GetColor and GetRandomSprite. Each of them assigns UnityEngine.Random.seed from System.DateTime.Now.Ticks, cast to int, and then draws. The seed is set again for every pick, so no pick continues a sequence that an earlier one started. Each one is simply the first few values that follow from whatever the clock says at that moment.

That is the wrong way round for values that are meant to vary. A generator is only as varied as its seed, and two picks that read the same clock value start from the same seed. Ticks are a fine unit, but the clock behind DateTime.Now may advance in coarser steps than one tick, depending on the platform. UI elements are probably set up in tight loops within one frame, which is exactly when identical readings are likely.

Take GetRandomVector3 with a single entry of (10, 0, 5), called twice under one clock reading. Suppose the first fraction drawn after seeding is 0.75. The first call returns x = -10 + 20 * 0.75 = 5. The second call seeds with the same number, draws the same fraction and returns x = 5 again, with the same z as well. Two elements that should be scattered move together.

The effect also crosses between kinds of tweak. The red channel in GetColor and the x component in GetRandomVector3 are both the first float drawn after seeding, so under one reading they share a fraction. In GetRandomSprite, two calls with the same reading and the same number of pairs choose the same index.

The second half of the problem is the side effect. UnityEngine.Random is shared by the whole program, so writing its seed here throws away the sequence that any other code is using. StrategyItem calls these methods for its tweaks, so merely laying out that UI rewrites global state. Code elsewhere that seeds the global random on purpose, for a reproducible sequence, would lose it. I have not established that such code exists, but a cosmetic lookup should not be able to break it.

The obvious small step is to delete the three seed assignments and keep calling UnityEngine.Random.Range. That cures the repeated values, but it still advances the shared sequence on every lookup, and it ties these tweaks to any fixed seed set elsewhere. Seeding the global random once at start has the same drawback. I prefer a System.Random held by the component: m_Random is created with the instance, seeded once by its default constructor, and used for every pick.

The name has to be written out as System.Random, because both System and UnityEngine define a Random type and the existing code already qualifies its own uses for that reason. A field initialiser is enough here, since constructing the generator touches nothing in Unity. The class is not safe for use from several threads, but this is a MonoBehaviour whose lookups come from UI code, so they probably all run on the main thread.

System.Random offers no float range, so I need a small RandomRange that returns from + (to - from) * fraction. It accepts bounds in either order, which matters because a config row may give the larger bound first, or a single negative entry may make the symmetric range run from positive to negative. When both bounds are equal the difference is zero and the result is exactly that bound, so an axis configured as 0 stays at 0.

One detail differs at the very edge. Unity's float Range includes its maximum, while NextDouble stays below 1. After the cast to float the fraction can still round up to 1, so the upper bound is reachable but very rare. For offsets and colour channels nobody can see that difference, and I see no reason to complicate the helper for it.

With the range helper in place, the long constructor calls are worth folding together, since they repeat the same expression per component. RandomVector3Between and RandomColorBetween each take two bounds. GetRandomVector3 then only decides what the bounds are: the negated entry and the entry itself when there is one, or the first two entries when there are more. A null or empty array still gives Vector3.zero, and now does so in a single check.

GetColor follows the same shape. One entry means each channel runs from its configured value up to 255, and two or more entries mean the first two are the bounds. So only the upper bound depends on the count. The division by 255 moves into the colour helper, and the 255 becomes a named constant, because it is both the upper bound and the scale. An empty result still returns white before anything is cached, and a drawn colour still goes into cacheColors as before.

Checking the numbers for a single colour entry of 128,0,0,255: with a fraction of 0.5 for red, the present expression gives (128 + 127 * 0.5) / 255, about 0.75, and the new one gives the same. Alpha runs from 255 to 255 and comes out as 1 either way. For the earlier vector example, a first fraction of 0.75 still gives x = 5. The second call, however, continues the sequence, so a next x fraction of 0.2 gives x = -6 even if the clock has not moved.

In GetRandomSprite the index comes from m_Random.Next(n), whose upper bound is exclusive just like the integer Range it replaces. Five items still give n = 2 and an index of 0 or 1, with the fifth item never used. The summary there mentions Range by name, so its wording has to follow. The early return for null or fewer than two items already guarantees that n is at least 1.

A test should pin the ranges and the isolation rather than exact values. Many calls with one entry of (10, 0, 5) should keep x within -10 and 10, y at 0 and z within -5 and 5, and back-to-back calls should not all agree. Another should seed UnityEngine.Random, record a value, seed it again, call each public lookup, and check that the next global value matches. It is also worth checking whether any other code has quietly relied on this class to reseed the global random, since that no longer happens.

@@ -60,6 +60,16 @@
     /// Holds the enum's default value until ChangeEnv maps a location to it.
     /// </summary>
     private EEnvType m_CurrentEnv;
+
+    /// <summary>
+    /// Upper end of a configured colour channel, and the divisor that maps it to Unity's 0–1 scale.
+    /// </summary>
+    private const float colorScale = 255f;
+    /// <summary>
+    /// Source of every random choice made here. It is seeded once, so picks made at the same moment
+    /// still differ, and Unity's global random is left alone.
+    /// </summary>
+    private System.Random m_Random = new System.Random();
 
     private static LanbetecCheatControl _instance;
     /// <summary>
@@ -303,6 +313,41 @@
         cacheColors.Clear();
     }
 
+    #region 随机
+    /// <summary>
+    /// Uniform value between the two bounds, which may come in either order. Equal bounds return
+    /// exactly that value.
+    /// </summary>
+    private float RandomRange(float from, float to)
+    {
+        return from + (to - from) * (float)m_Random.NextDouble();
+    }
+
+    /// <summary>
+    /// Draws each axis on its own between the matching components of the bounds.
+    /// </summary>
+    private Vector3 RandomVector3Between(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            RandomRange(from.x, to.x),
+            RandomRange(from.y, to.y),
+            RandomRange(from.z, to.z));
+    }
+
+    /// <summary>
+    /// Takes bounds on the 0–255 scale and returns a colour on Unity's 0–1 scale, each channel
+    /// drawn on its own.
+    /// </summary>
+    private Color RandomColorBetween(Color from, Color to)
+    {
+        return new Color(
+            RandomRange(from.r, to.r) / colorScale,
+            RandomRange(from.g, to.g) / colorScale,
+            RandomRange(from.b, to.b) / colorScale,
+            RandomRange(from.a, to.a) / colorScale);
+    }
+    #endregion
+
     #region 核心
     /// <summary>
     /// 功能生效总开关
@@ -369,25 +414,17 @@
     /// </summary>
     public Vector3 GetRandomVector3(Vector3[] array)
     {
-        // The Unity global random is reseeded from the clock on every call.
-        if (array == null)
+        // A null or empty array gives zero.
+        if (array == null || array.Length == 0)
             return Vector3.zero;
-        UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
         // One entry gives a symmetric range per axis: (10,0,5) yields x in [-10,10], y = 0 and z
         // in [-5,5]. With two or more entries the first two are the per-axis bounds and the rest
-        // are ignored. An empty array gives zero.
+        // are ignored.
         if (array.Length == 1)
         {
-            return new Vector3(UnityEngine.Random.Range(-array[0].x, array[0].x), UnityEngine.Random.Range(-array[0].y, array[0].y), UnityEngine.Random.Range(-array[0].z, array[0].z));
-        }
-        else if (array.Length >= 2)
-        {
-            return new Vector3(UnityEngine.Random.Range(array[0].x, array[1].x), UnityEngine.Random.Range(array[0].y, array[1].y), UnityEngine.Random.Range(array[0].z, array[1].z));
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+            return RandomVector3Between(-array[0], array[0]);
+        }
+        return RandomVector3Between(array[0], array[1]);
     }
 
     /// <summary>
@@ -461,24 +498,20 @@
                 return Color.white;
             }
             Color[] result = ParseColorArray(conf.val);
-            UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-            Color c = Color.white;
             if (result.Length == 0)
             {
-                return c;
-            }
-            else if (result.Length == 1)
-            {
-                // With one entry, each channel is drawn between its configured value and 255, then
-                // divided by 255. For example r = 128 gives a red value in about [0.50, 1].
-                c = new Color(UnityEngine.Random.Range(result[0].r, 255)/255f, UnityEngine.Random.Range(result[0].g, 255)/255f, UnityEngine.Random.Range(result[0].b, 255) / 255f, UnityEngine.Random.Range(result[0].a, 255) / 255f);
-            }
-            else if (result.Length >= 2)
+                return Color.white;
+            }
+            // With one entry, each channel is drawn between its configured value and 255. For
+            // example r = 128 gives a red value in about [0.50, 1].
+            Color upper = new Color(colorScale, colorScale, colorScale, colorScale);
+            if (result.Length >= 2)
             {
                 // With two or more entries, the first two are per-channel bounds on the 0–255
                 // scale; later entries are ignored.
-                c = new Color(UnityEngine.Random.Range(result[0].r, result[1].r) / 255f, UnityEngine.Random.Range(result[0].g, result[1].g) / 255f, UnityEngine.Random.Range(result[0].b, result[1].b) / 255f, UnityEngine.Random.Range(result[0].a, result[1].a) / 255f);
-            }
+                upper = result[1];
+            }
+            Color c = RandomColorBetween(result[0], upper);
             cacheColors.Add(key, c);
             return c;
         }
@@ -509,7 +542,7 @@
 
     /// <summary>
     /// Items are read as pairs of atlas path and icon name, and one pair is chosen uniformly.
-    /// Integer Range excludes n. With five items, n = 2, so index 0 or 1 picks items (0,1) or
+    /// Next(n) never returns n. With five items, n = 2, so index 0 or 1 picks items (0,1) or
     /// (2,3), and the fifth item is never used.
     /// </summary>
     private string[] GetRandomSprite(string[] items)
@@ -520,8 +553,7 @@
         }
         string[] res = new string[2];
         int n = items.Length / 2;
-        UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-        int index = UnityEngine.Random.Range(0, n);
+        int index = m_Random.Next(n);
         res[0] = items[index * 2];
         res[1] = items[index * 2 + 1];
         return res;
